When the custom logger fails, it fails silently or badly. An exception while an entry is being recorded from either log callback is swallowed, so a log can have gaps with nothing to say so. If the log file cannot be appended to, the exception escapes, later batches stop being written, and at destroy the callbacks stay subscribed.

We want recording failures to be mentioned in the log file itself, with a count and the latest cause. A failed append should give one console warning per outage, keep the pending text and be tried again. Normal log output must stay as it is.

There are two separate blind spots here. Both callback handlers, UtilityConsoleLog and DebugLog, end in an empty catch, so whatever goes wrong while an entry is built or passed to Write vanishes. Somebody reading the log afterwards takes it as complete. The other blind spot is the append itself: WriteRightNow calls File.AppendAllText with no handling at all, and a locked file or a full disk makes it throw.

The append failure does more harm than losing one batch. In the coroutine, _runningWriteTask is reset only after WriteRightNow returns, so an exception leaves it true. That flag is what marks a flush as already under way, so later batches are probably never scheduled again and the text just piles up in memory. In OnDestroy the flush comes first, so the same exception skips the two unsubscriptions and leaves a destroyed component attached to both log sources.

For the handlers, I don't want to log from inside the catch. These methods are themselves log callbacks, so a message sent from there could come straight back in and fail again. Counting the failure and keeping the type and message of the latest exception is safe, and the next flush can put that into the file as a single line. That is also the right place for it, because the reader of the file is the one who needs to know about a gap.

The wording of that line needs care. Write buffers the text and then may try to start a flush, so an exception can come after the entry is already in the buffer. A failed entry is therefore not always a lost one, and the line should say that entries may be missing. The flush condition also has to accept a non-zero failure count with no pending writes, or failures that come after the last batch, with no further entry written, would still leave no trace.

For the append, I catch the exception in WriteRightNow, as both the coroutine and OnDestroy go through it. On failure the buffer and the counters stay untouched, so the next attempt carries the same text plus anything newer. The warning goes out through Utility.Console.LogWarning, once, guarded by a flag that a successful append clears. Without that guard a file that stays locked would produce a warning on every attempt. With the All type the warning also lands in the buffer through the callback, so the file will record its own outage once it can be written.

That feedback is harmless in the coroutine, where _runningWriteTask is still true while the warning is raised. It is not welcome in OnDestroy, where it could try to schedule another flush on a component that is going away. So I flush after the callbacks are removed. The buffered text is the same either way, and the comment about the order has to change with it.

Take 250 pending entries and a locked file. Today AppendAllText throws, _writes stays at 250 and _runningWriteTask stays true. With the change there is one warning naming 250 entries, the path and the cause, the flag returns to false, and a later flush writes everything. Now take two entries whose handlers throw an InvalidOperationException with the message "x". Today the file shows nothing. Afterwards the next flush ends with "-- 2 log entries raised an error and may be missing, last: InvalidOperationException: x --". With no failures, the text passed to AppendAllText is exactly the buffer, as now.

Two costs remain. During a long outage the buffer keeps growing and is copied at each attempt, and an append that fails halfway could repeat some text on the retry; I prefer both to discarding entries. A test should hold the file open exclusively, force two flushes, and expect one warning, then release it and expect all entries once. It should also check that destroying the component while the file is locked still removes both callbacks.

@@ -36,6 +36,11 @@
         public CustomLogType logType;
         private int _writes;
         private bool _runningWriteTask;
+        // Entries whose callback threw since the last successful append, and the latest cause.
+        private int _failedEntries;
+        private string _lastEntryError;
+        // True while appends keep failing, so that one outage gives one warning.
+        private bool _appendFailing;
         private StringBuilder _writePending = new StringBuilder();
 
         void Start()
@@ -71,8 +76,6 @@
 
         void OnDestroy()
         {
-            // Flushes whatever is still buffered before the callbacks are removed.
-            WriteRightNow();
             switch (logType)
             {
                 case CustomLogType.All:
@@ -80,6 +83,9 @@
                     LogDispatcher.LogCallback -= DebugLog;
                     break;
             }
+            // Flushes whatever is still buffered. The callbacks are removed first, so a warning
+            // about a failed append does not come back here as a new entry.
+            WriteRightNow();
         }
 
         void CleanupOldFiles()
@@ -110,7 +116,10 @@
 
                 Write(wtxt);
             }
-            catch { }
+            catch (Exception e)
+            {
+                NoteFailedEntry(e);
+            }
         }
 
         public void DebugLog(string txt, string stackTrace, LogType logType)
@@ -129,7 +138,18 @@
                 var wtxt = RemoveRichText(txt);
                 Write(wtxt);
             }
-            catch { }
+            catch (Exception e)
+            {
+                NoteFailedEntry(e);
+            }
+        }
+
+        void NoteFailedEntry(Exception e)
+        {
+            // Only noted for the next flush: logging from inside a log callback could call
+            // straight back into it.
+            _failedEntries++;
+            _lastEntryError = e.GetType().Name + ": " + e.Message;
         }
 
         void Print(string line)
@@ -179,17 +199,40 @@
             // in the same append.
             yield return WaitCache.WaitForEndOfFrame();
             WriteRightNow();
+            // Reached after a failed append too, so a later entry can schedule another attempt.
             _runningWriteTask = false;
             yield break;
         }
 
         void WriteRightNow()
         {
-            if (_writes > 0)
-            {
-                File.AppendAllText(path, _writePending.ToString());
+            if (_writes > 0 || _failedEntries > 0)
+            {
+                var text = _writePending.ToString();
+                if (_failedEntries > 0)
+                {
+                    text += "-- " + _failedEntries + " log entries raised an error and may be missing, last: " + _lastEntryError + " --\n";
+                }
+
+                try
+                {
+                    File.AppendAllText(path, text);
+                }
+                catch (Exception e)
+                {
+                    // The pending text and the counters are kept for the next attempt.
+                    if (_appendFailing == false)
+                    {
+                        _appendFailing = true;
+                        Utility.Console.LogWarning(string.Format("Could not write {0} pending log entries to {1}: {2}", _writes, path, e.Message));
+                    }
+                    return;
+                }
+
+                _appendFailing = false;
                 _writePending.Length = 0;
                 _writes = 0;
+                _failedEntries = 0;
             }
         }
 
